List views with the shared dark theme ignore each column's text alignment. A column set to right or centre alignment, such as a numeric one, still shows its header and cells flush left. Header and cell text should follow the alignment set on the column.

ApplicaTemaScuroIntestazionefnz turns on OwnerDraw and paints the headers itself, and the rows too unless righenative is set. The header handler calls TextRenderer.DrawText with only TextFormatFlags.VerticalCenter. When no custom callback is supplied, the subitem handler uses the same flag. Once a list is owner drawn, Windows no longer applies the column's alignment, and these calls never read it either. So every column comes out left-aligned whatever ColumnHeader.TextAlign says.

The fix is to map the column's HorizontalAlignment to the matching TextFormatFlags value and OR it into both DrawText calls. Right maps to Right, Center to HorizontalCenter, and anything else to Left, which is the zero flag. Because Left adds nothing, every column that is left-aligned today draws exactly as before. The mapping is needed in two lambdas, so I make it a static local function inside the method, in the same style as the local applica and adatta functions elsewhere in the file. A private method on the class would be an extra member with only one user. Both event args carry the column as a nullable Header, and a null header falls back to Left, as it behaves now.

The custom callback path, disegnacontenutosottovocefnz, stays untouched. Callers that draw their own content probably handle placement themselves, as the name-with-code drawing does with its measured offsets. The righenative path also stays as it is, because native drawing already honours alignment. The first column of a ListView is probably forced to Left by the control, so the new flag changes nothing there. The tail strip to the right of the last header keeps being filled as before, and only the text position inside e.Bounds moves. A test should set one column to Right and one to Center and check that the default drawing uses the matching flag, and that a Left column gets exactly VerticalCenter.

Example: take a 100 px column with TextAlign Right holding "42". Today the text starts at the cell's left edge. With the change it ends at e.Bounds.Right. A header "Ping" on a Center column is drawn centred instead of at the left edge.

@@ -409,6 +409,15 @@
         {
             AbilitaDoppioBufferfnz(lista); // niente flicker al ridisegno delle intestazioni
             lista.OwnerDraw = true;
+            // Owner draw bypasses ColumnHeader.TextAlign, so the column alignment is turned into
+            // text flags by hand. Left (and a missing header) adds no flag, as before.
+            static TextFormatFlags allineamentocolonnafnz(ColumnHeader? colonna)
+            {
+                var allineamento = colonna?.TextAlign ?? HorizontalAlignment.Left;
+                if (allineamento == HorizontalAlignment.Right) { return TextFormatFlags.Right; }
+                if (allineamento == HorizontalAlignment.Center) { return TextFormatFlags.HorizontalCenter; }
+                return TextFormatFlags.Left;
+            }
             lista.DrawColumnHeader += (_, e) =>
             {
                 e.Graphics.FillRectangle(glopennellotitlebar, e.Bounds);
@@ -420,7 +429,8 @@
                     var coda = new Rectangle(e.Bounds.Right, e.Bounds.Top, Math.Max(0, lista.ClientSize.Width - e.Bounds.Right), e.Bounds.Height);
                     e.Graphics.FillRectangle(glopennellotitlebar, coda);
                 }
-                TextRenderer.DrawText(e.Graphics, e.Header?.Text, lista.Font, e.Bounds, Colori.glotestoetichette, TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(e.Graphics, e.Header?.Text, lista.Font, e.Bounds, Colori.glotestoetichette,
+                    TextFormatFlags.VerticalCenter | allineamentocolonnafnz(e.Header));
             };
             // Rows are painted natively only when righenative is set. Otherwise each subitem is
             // painted by the handler below.
@@ -435,7 +445,8 @@
                 else
                 {
                     var colore = e.Item.ForeColor;
-                    TextRenderer.DrawText(e.Graphics, e.SubItem?.Text, lista.Font, e.Bounds, colore, TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(e.Graphics, e.SubItem?.Text, lista.Font, e.Bounds, colore,
+                        TextFormatFlags.VerticalCenter | allineamentocolonnafnz(e.Header));
                 }
             };
             if (adattaultimacolonna)
